This class gives the rates for turning a matched ruler into the game screen and the fraction of each area on that screen. It does not give the pixel rectangle itself. Every analyzer has to redo the same arithmetic: offset from the ruler, scale by the rate, scale by the area fraction, round. Doing it by hand invites small mistakes, such as rounding the screen size before taking a fraction, or forgetting the offset. I want this class to answer directly where an area lies in pixels, for any known ruler name. The existing rates and areas must stay as they are.

Today the class is only a table. GetBaseRate looks up a BaseRate by the matched ruler's name. That can be one of the three diary-menu template names, which share one MENU instance, or a floor name. The static Area fields hold fractions of the screen. The header comment says it plainly: callers take the Area fractions of the screen found that way. So the class never produces a rectangle. The knowledge of how the four rate numbers combine with a ruler rectangle lives only in prose on BaseRate: RateW/RateH give the screen size in ruler widths/heights, and OffsetRateX/Y give where the screen starts from the ruler's top-left.

What I know of the floor analyzer fits this. It fetches the rate by floor name and defines small local helpers. calcY, calcW and calcH each round `rulerRect.Height * rate * baseRate.RateH` or the width equivalent, and offsetX/offsetY round `rulerRect.Width * baseRate.OffsetRateX` and its height twin separately. It then feeds each Area field through those helpers one coordinate at a time. Any second consumer of these rates would probably have to copy those lambdas. The arithmetic rules are subtle enough that copying them is a real risk. Each product is rounded on its own, so the screen size is never rounded first and then multiplied. Rounding uses Math.Round with zero digits, which rounds to even at .5.

I want the conversion to sit beside the numbers it interprets. BaseRate gets an instance method that takes an Area and the ruler's pixel rectangle as four ints and returns a pixel rectangle. There is also a static counterpart that takes the ruler name and goes through GetBaseRate. The static one throws exactly what GetBaseRate throws today: KeyNotFoundException for an unlisted name and ArgumentNullException for null. No default rate appears.

For the result type I need something to return. The file imports only System.Collections.Generic, and the area and rate types are small immutable classes with get-only properties set in one constructor line. A rectangle type from the imaging library would tie this definitions class to that library for the first time. A value tuple would break from the file's style of named nested classes. So I add a nested PixelRect class shaped like Area, but with int X, Y, Width and Height. Callers that need a library rectangle can build one from those four values.

The formula mirrors the caller arithmetic exactly, including the order of multiplication. The screen's top-left is the ruler's X plus the rounded `rulerWidth * OffsetRateX`, and the same for Y with height. The area's X adds the rounded `rulerWidth * area.X * RateW`. Width is the rounded `rulerWidth * area.W * RateW`, and height likewise with RateH. Keeping ruler × fraction × rate in that order means the floating-point products match the existing calcW and calcH bit for bit. So the results cannot drift by a pixel against what the analyzer computes now. A private Round helper wraps `(int)Math.Round(value, 0)` so that every product uses the same rounding. That needs `using System;`, which becomes a new import.

I considered handing out the screen rectangle first and letting callers scale areas from it. That is the natural reading of "find the screen, then take fractions". But it rounds the screen width and height before the fraction is applied, which is precisely the drift I want to avoid. Scaling from the ruler in one step is what the existing helpers already do, so the helper does the same.

The whole screen is also worth asking for, for example to crop it once. I add an Area constant SCREEN at (0, 0, 1, 1) with a Japanese summary like its neighbours, and a LocateScreen convenience on BaseRate that passes it. For SCREEN, the area's X and Y terms multiply by zero and round to 0. Its width is the rounded `rulerWidth * 1.0 * RateW`, which is just the screen width. So LocateScreen gives the offset origin and the scaled size with no special case.

A worked example with MENU: take a ruler at (300, 250), 769 wide and 230 high. 769 × −0.3324 is −255.6156, which rounds to −256, so the screen starts at x 44. 230 × −0.9420 is −216.66, which rounds to −217, so y is 33. 769 × 1.6647 is 1280.1543, so the width is 1280. 230 × 3.1304 is 719.992, so the height is 720. LocateScreen therefore gives (44, 33, 1280, 720). Today a caller gets only the BaseRate and must work this out itself.

Asking for FADE with the same ruler gives the following. 769 × 0.0295 × 1.6647 is about 37.76, which rounds to 38, so x is 82. 230 × 0.0093 × 3.1304 is about 6.70, which rounds to 7, so y is 40. 769 × 0.9410 × 1.6647 is about 1204.63, so the width is 1205. 230 × 0.0787 × 3.1304 is about 56.66, so the height is 57. On a 1280×720 screen that matches the Area comment's estimate of roughly 37.8 from the left and about 1204.5 wide, apart from the screen's own offset. I extend that comment by one sentence pointing at the new conversion.

Edge cases. An unknown or null name behaves as before, because the static Locate calls GetBaseRate first. Negative offset rates give negative intermediate values, and Math.Round handles them symmetrically: −255.6156 goes to −256, not −255. So the screen origin can legitimately sit left of or above the image, and I do not clamp it. Clamping to the captured image is the caller's concern, and the class knows nothing of the image size. A null Area would fail with a NullReferenceException. I leave that as it is, because every Area the class offers is a non-null static field. Nothing existing changes: the Area and BaseRate constructors and properties, the rate table, MENU sharing, and GetBaseRate all stay, so the floor analyzer's lines compile and compute exactly what they do now.

Comments need mending in three places. The header sentence about callers taking the fractions themselves becomes false, so I reword it to say the class now also turns a ruler rectangle and an Area into pixels. The BaseRate summary gains a line on how the rates combine and on the per-product rounding. The new members carry their own summaries in the file's English-on-nested-types style.

A test should pin down the MENU example above: LocateScreen gives (44, 33, 1280, 720) and FADE gives (82, 40, 1205, 57). It should check one floor name, where RateH is 10.0465 and OffsetRateY is −3.0233, and 山頂の町 with its different height rates. It should also check that an unlisted name still throws KeyNotFoundException through the static entry point. Finally, it should check that for several ruler sizes the width and height agree exactly with the analyzer's current calcW and calcH expressions, which is the agreement that makes migrating callers safe.

@@ -1,10 +1,12 @@
 /*
  * Holds screen areas as fractions of the game screen's width and height, plus per-ruler rates that
  * turn a found ruler (a diary-menu template or a floor name) into the screen's rectangle. The Area
- * constants are fixed. The rates are only reached through GetBaseRate, by the name of the ruler
- * that was matched. Callers then take the Area fractions of the screen found that way. Nothing
+ * constants are fixed. The rates are reached through GetBaseRate, by the name of the ruler that
+ * was matched, and Locate turns a ruler's pixel rectangle and an Area into that area's pixel
+ * rectangle on the screen found that way, so callers need not repeat the arithmetic. Nothing
  * here changes after type initialization, so every caller reads the same shared instances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MyTestOpenCV3.Analyzer
@@ -18,7 +20,7 @@
         /// <summary>
         /// A rectangle as fractions of the screen, with X and Y for the top-left corner and W and H
         /// for the size. On a 1280×720 screen, FADE starts near x 0.0295×1280 ≈ 37.8 and is about
-        /// 0.9410×1280 ≈ 1204.5 wide.
+        /// 0.9410×1280 ≈ 1204.5 wide. BaseRate.Locate turns an Area into pixels for a found ruler.
         /// </summary>
         public class Area
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// RateW/RateH: the screen's size in ruler widths/heights. OffsetRateX/Y: where the
-        /// screen starts, measured from the ruler's top-left in ruler widths/heights.
+        /// screen starts, measured from the ruler's top-left in ruler widths/heights. Locate applies
+        /// them to a ruler's pixel rectangle, rounding every product on its own with Math.Round.
         /// </summary>
         public class BaseRate
         {
@@ -48,8 +51,54 @@
             public double RateH { get; }
             public double OffsetRateX { get; }
             public double OffsetRateY { get; }
+
+            /// <summary>
+            /// The pixel rectangle of an area, given the ruler's rectangle in pixels. The screen's
+            /// top-left is the ruler's top-left plus the offset rates times the ruler's size; each
+            /// Area fraction is then scaled by the ruler's size times RateW or RateH. Every product
+            /// is rounded on its own, so a fraction is never taken of an already rounded screen size.
+            /// </summary>
+            public PixelRect Locate(Area area, int rulerX, int rulerY, int rulerWidth, int rulerHeight)
+            {
+                int screenX = rulerX + Round(rulerWidth * OffsetRateX);
+                int screenY = rulerY + Round(rulerHeight * OffsetRateY);
+                return new PixelRect(
+                    screenX + Round(rulerWidth * area.X * RateW),
+                    screenY + Round(rulerHeight * area.Y * RateH),
+                    Round(rulerWidth * area.W * RateW),
+                    Round(rulerHeight * area.H * RateH));
+            }
+
+            /// <summary>The whole screen's pixel rectangle, given the ruler's rectangle in pixels.</summary>
+            public PixelRect LocateScreen(int rulerX, int rulerY, int rulerWidth, int rulerHeight)
+            {
+                return Locate(SCREEN, rulerX, rulerY, rulerWidth, rulerHeight);
+            }
+
+            private static int Round(double value)
+            {
+                return (int)Math.Round(value, 0);
+            }
         }
 
+        /// <summary>
+        /// A rectangle in pixels on the captured image, as BaseRate.Locate gives it.
+        /// </summary>
+        public class PixelRect
+        {
+            public PixelRect(int x, int y, int width, int height)
+            {
+                X = x; Y = y; Width = width; Height = height;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int Width { get; }
+            public int Height { get; }
+        }
+
+        /// <summary>画面全体</summary>
+        public static readonly Area SCREEN = new Area(0.0, 0.0, 1.0, 1.0);
         /// <summary>上部ステータス行（暗転判定）</summary>
         public static readonly Area FADE = new Area(0.0295, 0.0093, 0.9410, 0.0787);
         /// <summary>ステータス行の階層数</summary>
@@ -105,5 +154,14 @@
             // ArgumentNullException for null; no default rate is given.
             return BASE_RATES[name];
         }
+
+        /// <summary>
+        /// The pixel rectangle of an area, found from the ruler matched under the given name and
+        /// the ruler's rectangle in pixels. Throws as GetBaseRate does for a name not listed.
+        /// </summary>
+        public static PixelRect Locate(string name, Area area, int rulerX, int rulerY, int rulerWidth, int rulerHeight)
+        {
+            return GetBaseRate(name).Locate(area, rulerX, rulerY, rulerWidth, rulerHeight);
+        }
     }
 }
